The callback declarations spell out `System.Windows.Forms` and `System.Drawing` in full on every signature that touches a window, a text box or a size. The message callback runs far off the screen as a result. Those window-bound callbacks are also mixed alphabetically among the data and tree callbacks. That makes it hard to see which callbacks need a host with real windows and which a host can serve from data alone. The signatures should read plainly, and the window-bound callbacks should sit together under a note saying what they tie the module to. No delegate's name or signature may change.

Today the file declares every callback in one alphabetical run. Seven of them take or return Windows Forms types: the five correspondence callbacks (CallbackCorrGet, CallbackCorrHistory, CallbackCorrIn, CallbackCorrOpen, CallbackCorrOut), CallbackDefaultMenu and CallbackMessage. Each one spells the type out as `System.Windows.Forms.Form`, `System.Windows.Forms.TextBox`, `System.Windows.Forms.DialogResult` and so on. CallbackGetDraw likewise spells out `System.Drawing.Size`. The using block imports System, System.IO and System.Collections, but neither of those two namespaces. CallbackMessage names the Forms namespace four times in a single declaration, so its five parameters are hard to read. Yet they are the whole point of the summary above it, which says they match the owner overload of MessageBox.Show.

There are two problems. The first is noise: the full qualification hides the parameter lists. The second is layout. Alphabetical order puts CallbackDefaultMenu between the correspondence group and CallbackEngineAction, and puts CallbackMessage between CallbackMasterAction and CallbackModuleAction. A reader looking for what a host must supply in order to show windows has to scan the whole list. The header already describes the callbacks by role: records, drawing, categories, tree, correspondence, messages and commands. The window-bound ones are the only group whose signatures depend on a UI library.

I plan to import System.Drawing and System.Windows.Forms at the top and write the types by their short names. I will also move the seven window-bound declarations into one section at the end, after CallbackWhoIsParent, under a short comment. The comment says that these callbacks each take a form or text box from the module, or return a dialog result, and so tie the module to Windows Forms. CallbackGetDraw keeps its place among the G entries and only loses its qualifier. The MessageBox.Show summary travels with CallbackMessage unchanged. I considered a full regrouping by role as the header lists it. That would move almost every line for little gain. The Forms-bound set is the one grouping that tells a host author something concrete.

Every declaration keeps its name, return type, parameter names and parameter types. Moving a delegate declaration inside the namespace changes nothing for the compiler. So the fields in Data.cs, such as `public CallbackSystemAction SystemAction;` and `public CallbackUserProfile UserProfile;`, still compile and hold the same types. Any host method that binds to these delegates today still binds. For example, a host that assigns a method with signature `DialogResult Ask(Form owner, string text, string caption, MessageBoxButtons b, MessageBoxIcon i)` to the message field gets exactly the same binding. `DialogResult` and `Form` now resolve through the new using directive to the same System.Windows.Forms types. A host calling GetDraw with `new System.Drawing.Size(200, 100)` passes the same struct, because `Size` in the declaration now resolves to System.Drawing.Size.

The one real risk is name resolution. Inside `namespace DataNetModule`, a type declared in DataNetModule itself wins over anything brought in by a using directive. If the module namespace defines its own Form, TextBox, Size, DialogResult, MessageBoxButtons or MessageBoxIcon, the short names would silently bind to it. The names it is known to use (ModuleData, ModuleDraw, MyCategory, DataNetType, Module) do not clash, so this is probably fine, but it still has to be checked with a full build. Ambiguity between the imported namespaces is not a problem either. System.IO, System.Collections, System.Drawing and System.Windows.Forms share none of the short names used here, and `Library.TableBasic` and `Library.Packet` stay qualified as before. The project already references the System.Drawing and System.Windows.Forms assemblies, since the old lines use both.

The Message summary and the WhoIsParent summary must stay directly above their own declarations. I will move the Message block whole and leave the WhoIsParent summary in place just above the new section. No comment becomes false. The file header still describes the file correctly, because it lists what the callbacks do, not their order.

A test for this is mostly a compile check. The solution should build, and reflection over each delegate type's Invoke method should give the same parameter and return types as before. For instance, CallbackCorrOut's Invoke should still take (System.Windows.Forms.Form, Library.Packet) and return string. CallbackGetDraw's should still take System.Drawing.Size. Assigning MessageBox.Show's owner overload to a CallbackMessage variable should still compile.

@@ -8,6 +8,8 @@
 using System;
 using System.IO; 
 using System.Collections;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace DataNetModule 
 {
@@ -15,23 +17,12 @@
 public delegate MyCategory CallbackCategoryAdd(string Type, string Text);
 public delegate void CallbackCategoryDelete(MyCategory Item);
 public delegate ArrayList CallbackCategoryList(string Type);
-public delegate Library.TableBasic CallbackCorrGet(System.Windows.Forms.Form Parent, string ID);
-public delegate void CallbackCorrHistory(System.Windows.Forms.Form Parent, string Table, string ID);
-public delegate string CallbackCorrIn(System.Windows.Forms.Form Parent, string Table, string ID);
-public delegate void CallbackCorrOpen(System.Windows.Forms.Form Parent, string ID);
-public delegate string CallbackCorrOut(System.Windows.Forms.Form Parent, Library.Packet DataEvent);
-public delegate void CallbackDefaultMenu(System.Windows.Forms.TextBox Input, string Type);
 public delegate object CallbackEngineAction(string Command);
 public delegate ModuleData CallbackGetData(string ID);
-public delegate ModuleDraw CallbackGetDraw(System.Drawing.Size BSize);
+public delegate ModuleDraw CallbackGetDraw(Size BSize);
 public delegate string CallbackGetID();
 public delegate ModuleData CallbackGetReference(string Table, string ID);
 public delegate object CallbackMasterAction(string Type, string Command);
-/// <summary>
-/// Takes the same parameters as the owner overload of MessageBox.Show, so a host can route it
-/// straight to that call.
-/// </summary>
-public delegate System.Windows.Forms.DialogResult CallbackMessage(System.Windows.Forms.Form owner, string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon);
 public delegate object CallbackModuleAction(string ID, string Command);
 public delegate string CallbackModuleAdd(string IDParent, string Type, Library.Packet DataNew);
 public delegate bool CallbackModuleDelete(string ID);
@@ -61,4 +52,18 @@
 /// </summary>
 public delegate string CallbackWhoIsParent(string IDChild);
 
+// The callbacks below reach the host's windows: each takes a form or text box from the module,
+// or returns a dialog result, so they are the ones that tie a module to Windows Forms.
+public delegate Library.TableBasic CallbackCorrGet(Form Parent, string ID);
+public delegate void CallbackCorrHistory(Form Parent, string Table, string ID);
+public delegate string CallbackCorrIn(Form Parent, string Table, string ID);
+public delegate void CallbackCorrOpen(Form Parent, string ID);
+public delegate string CallbackCorrOut(Form Parent, Library.Packet DataEvent);
+public delegate void CallbackDefaultMenu(TextBox Input, string Type);
+/// <summary>
+/// Takes the same parameters as the owner overload of MessageBox.Show, so a host can route it
+/// straight to that call.
+/// </summary>
+public delegate DialogResult CallbackMessage(Form owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
+
 } // namespace
